Short names built from unit names go wrong for ordinary spellings. A double space throws, a quote or "№" becomes a letter, numbers are cut to one digit so numbered units look alike, repeated words and second halves of hyphenated words vanish, and most prepositions count as words. A name in capitals is not recognised as an "Управление" or "Комиссия", and a bare "Комиссия" gets an empty short name.

Abbreviations should follow the real words, keep numbers whole, skip service words and ignore letter case. Commissions with nothing to abbreviate should show their number, else their name.

ToShortName turns a top-level "Управление" or a middle-level "Комиссия" into a few letters through GetAbbreviation. That helper upper-cases the name, splits it on single spaces, runs Except over a small set of words and appends the first character of whatever remains. It works for tidy names such as "Управление по кадрам", which gives "УК", but it treats anything between two spaces as a word, and unit names are typed by people.

The clearest failure is the double space. "Управление  по кадрам" splits into four pieces, one of them empty. Except does not remove the empty string, since it is in neither set, so word[0] throws an IndexOutOfRangeException. The comment on the method already admits this. A stray space in a name should not be able to break the formatting of a unit.

The quieter failures produce wrong text instead. "Управление №12" splits into "УПРАВЛЕНИЕ" and "№12", so the short name is "У№", and so it is for every unit numbered in that style. With a space after the sign the result is "У№1", which is equally shared by units 12 and 15. A short name that cannot tell two units apart defeats its own purpose, and I consider this the most harmful of the quiet cases.

Except is also the wrong operator here. It is a set difference, so it removes duplicates from the left side as well as the excluded words. "Управление развития сети и развития персонала" comes out as "УРСП" today, because the second "РАЗВИТИЯ" disappears. Counting each occurrence gives "УРСРП", which follows the name as written. I check each word against the exclusions inside the loop and leave repetition alone.

The root cause is the idea of a word, so that is where I start. Splitting with RemoveEmptyEntries would cure the double space and nothing else: quotes, "№", brackets and hyphens would still slip through. Trimming a list of punctuation characters grows with every new name. Describing what a word is, namely a run of letters or a number, is shorter and covers separators I have not thought of, including non-breaking spaces. A regular expression from the standard library states that directly.

With that definition a hyphen separates words. "Комиссия по научно-технической политике" gives "НП" now, because the compound counts once, and will give "НТП", which is how such names are normally abbreviated. Place names benefit too: the middle part of "Ростову-на-Дону" is a preposition and drops out. The letter part of the pattern also accepts combining marks, so a letter stored as a base character plus a mark does not break a word in two.

Numbers need their own rule. Taking the first character is right for letters and wrong for digits, so a word that starts with a digit is appended whole: "Управление №12" becomes "У12". Dots, slashes and hyphens between digits stay inside the number, otherwise "3.2" would read as 32. An ordinal ending after a hyphen, as in "2-го", is part of the number's grammar and is skipped. I list those endings explicitly, so that "12-А" keeps its letter. The cost is that a unit lettered "12-М" loses the "М", which I accept.

The set of service words holds only "С", "ПО" and "И". A name with "на", "для" or "при" therefore carries a letter for a preposition. I widen the set to the common ones and build the commission set from it, adding only "КОМИССИЯ", so the two lists cannot drift apart. The consequence is that a unit distinguished by a single letter that is also a preposition, say "Управление В", shortens to "У". That already happens with "С" today, so the rule is at least consistent.

Recognition has a matching weakness. Both branches call Contains with a capitalised word, so "УПРАВЛЕНИЕ ПО КАДРАМ" is not recognised and falls through to the initials of the boss, or to an empty string when there is none. Since the words are already in upper case, I can look for the key word among them. The same name then gives "УК" in any letter case.

I prefer comparing whole words to a case-insensitive substring search. A substring search would start treating "Подкомиссия" as a commission and replace its number with letters, which nobody asks for. The price is that a name with the key word glued to other letters, such as "УправлениеКадров", matches today and will not match afterwards. That looks like a typing error rather than a naming style, and such a unit still gets the normal fallback of its level.

The last gap is an abbreviation with nothing in it. A middle unit called simply "Комиссия" loses its only word to the exclusions and gets an empty short name today, even when it has a number. I let GetAbbreviation return null both when the key word is missing and when no word is left. The middle branch then becomes one chain: abbreviation, then Number, then Name. A middle unit that is not a commission still receives Number ?? Name, as it does now.

The top branch cannot end up empty in the same way, because "УПРАВЛЕНИЕ" is not excluded and always contributes its letter. There null means only that the word is absent, and the unit goes on to the initials of the boss as before. I keep the work inside the two cases rather than splitting the name ahead of the switch, so a bottom-level unit never has its name examined. Upper-casing the name before matching also means a null name fails with the same exception type as now.

The signature of ToShortName stays as it is, and GetAbbreviation is private, so nothing needs to change for compilation elsewhere. The visible text does change for the names described above. The short names are probably only displayed, but it still has to be checked that no export or saved record uses one as a key. The Russian documentation of the return value has to mention the new fallback and the treatment of numbers.

Tests should pin the ordinary case first: "Управление по кадрам" stays "УК". Then the double space giving "УК" without an exception, "Управление №12" and "Управление №15" giving different results, "2-го" contributing only "2", the hyphenated commission giving "НТП", and a repeated word counted twice. For recognition I want the all-capitals name and a "Подкомиссия" that keeps its number. Finally, a bare "Комиссия" should return its number, and its name when the number is null.

@@ -3,39 +3,89 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Demands.Core.Model.Extensions
 {
 	public static class OrgUnitExtensions
 	{
-		private static readonly HashSet<string> Prepositions = new HashSet<string>() { "С", "ПО", "И" };
-		private static readonly HashSet<string> Exclusions = new HashSet<string>() { "С", "ПО", "И", "КОМИССИЯ" };
+		// Names are compared in upper case, so all the words below are written that way.
+		private const string DepartmentWord = "УПРАВЛЕНИЕ";
+		private const string CommissionWord = "КОМИССИЯ";
+
+		// Prepositions and conjunctions never contribute a letter to an abbreviation.
+		private static readonly HashSet<string> Prepositions = new HashSet<string>()
+		{
+			"БЕЗ", "В", "ВО", "ДЛЯ", "ДО", "ЗА", "И", "ИЗ", "ИЛИ", "К", "КО",
+			"НА", "НАД", "О", "ОБ", "ОТ", "ПО", "ПОД", "ПРИ", "С", "СО",
+		};
+
+		private static readonly HashSet<string> Exclusions = new HashSet<string>(Prepositions) { CommissionWord };
+
+		// A word is either a number or a run of letters. The ordinal ending of a number ("2-ГО")
+		// is matched outside the group, so it is skipped and does not become a word of its own.
+		private static readonly Regex WordPattern = new Regex(
+			@"(?<word>\d+(?:[./-]\d+)*)(?:-(?:Й|Я|Е|Х|М|Ю|ГО|МУ|ОЙ|АЯ|ОЕ|ЫЙ|ИЙ)(?!\p{L}))?" +
+			@"|(?<word>\p{L}[\p{L}\p{M}]*)",
+			RegexOptions.CultureInvariant);
 
 		/// <summary>
-		/// Words in the exclusion set are dropped before taking first letters. Split uses single
-		/// spaces, so a double space yields an empty word and word[0] throws. Example: "Управление
-		/// по кадрам" gives "УК".
+		/// Splits a name into upper-case words. Spaces and punctuation only separate words, and
+		/// each part of a hyphenated word counts separately. Example: "Управление № 12" gives
+		/// "УПРАВЛЕНИЕ" and "12".
 		/// </summary>
-		private static string GetAbbreviation(string name, IEnumerable<string> exclusions)
+		private static List<string> GetWords(string name)
 		{
-			// Except also removes duplicate words, so a repeated word contributes its letter only
-			// once.
-			var words = name.ToUpperInvariant().Split(' ').Except(exclusions);
+			return WordPattern.Matches(name.ToUpperInvariant())
+				.Cast<Match>()
+				.Select(match => match.Groups["word"].Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes the first letter of every word outside the exclusion set; numbers are kept whole.
+		/// Examples: "Управление по кадрам" gives "УК", "Управление №12" gives "У12".
+		/// </summary>
+		/// <returns>The abbreviation, or null when the name lacks the required word or has no words
+		/// left after the exclusions.</returns>
+		private static string GetAbbreviation(string name, string requiredWord, HashSet<string> exclusions)
+		{
+			var words = GetWords(name);
+
+			if (!words.Contains(requiredWord))
+			{
+				return null;
+			}
+
 			var result = new StringBuilder();
 
 			foreach (var word in words)
 			{
-				result.Append(word[0]);
+				if (exclusions.Contains(word))
+				{
+					continue;
+				}
+
+				// A single digit would make units 12 and 15 look the same.
+				if (char.IsDigit(word[0]))
+				{
+					result.Append(word);
+				}
+				else
+				{
+					result.Append(word[0]);
+				}
 			}
 
-			return result.ToString();
+			return result.Length > 0 ? result.ToString() : null;
 		}
 
 		/// <summary>
 		/// Получает сокращённое название организационной единицы
 		/// </summary>
 		/// <returns>Для вышестоящих управлений - сокращение наименования организационной единицы.<br/>
-		/// Для средних - сокращение наименования комиссии либо номер подразделения.<br/>
+		/// Для средних - сокращение наименования комиссии, а если его нет - номер либо наименование подразделения.<br/>
+		/// Числа входят в сокращение целиком, остальные слова - первой буквой.<br/>
 		/// В остальных случаях - инициалы руководителя.</returns>
 		public static string ToShortName(this OrgUnit self)
 		{
@@ -49,26 +99,26 @@
 			switch (self.Level)
 			{
 				case OrgUnitLevel.Top:
-					// The match is case-sensitive; a top-level unit whose name lacks "Управление"
-					// falls through to the boss initials below.
-					if (self.Name.Contains("Управление"))
+					// The letter case does not matter; a top-level unit whose name lacks the word
+					// "Управление" falls through to the boss initials below.
+					var departmentName = GetAbbreviation(self.Name, DepartmentWord, Prepositions);
+					if (departmentName != null)
 					{
-						return GetAbbreviation(self.Name, Prepositions);
+						return departmentName;
 					}
 
 					break;
 				case OrgUnitLevel.Middle:
-					// Commission names also drop the word "КОМИССИЯ", which Prepositions keeps.
-					if (self.Name.Contains("Комиссия"))
-					{
-						return GetAbbreviation(self.Name, Exclusions);
-					}
-					// A middle unit that is not a commission always returns here, preferring its
-					// number to its name.
-					return self.Number ?? self.Name;
+					// Commission names also drop the word "КОМИССИЯ", which Prepositions keeps. A
+					// middle unit that is not a commission, or a commission with no other words in
+					// its name, gets its number or, failing that, its name.
+					return GetAbbreviation(self.Name, CommissionWord, Exclusions)
+						?? self.Number
+						?? self.Name;
 			}
 
-			// Bottom-level units and top units without "Управление" reach this line; with no boss
+			// Bottom-level units and top units whose name lacks "Управление" as a separate word
+			// reach this line; with no boss
 			// the result is empty.
 			return self.Boss?.GetInitials() ?? "";
 		}
